Some numbers in the settings file are accepted on load although no request can use them. A Temperature of NaN or Infinity is kept as it stands, and a very large TimeoutSeconds overflows when the client converts it to milliseconds, giving a negative or absurdly short timeout. Such values should leave the current setting in place, as unparsable numbers already do. Usable values must load unchanged.

The loader treats a number as good as soon as the framework can parse it. `ParseInt` and `ParseDouble` fall back to `def` only when `TryParse` returns false, so "abc" is harmless, but a value that parses and is still unusable goes straight into the settings. There are two such cases. `double.TryParse` with the invariant culture accepts the words "NaN" and "Infinity", and `int.TryParse` accepts any timeout up to 2147483647.

Both cause trouble later, far from the file that holds the mistake. The client puts `Temperature` into the request body, and JSON has no number form for NaN or infinity, so the request is probably malformed or fails during serialization. For the timeout, the client computes `Math.Max(5, _settings.TimeoutSeconds) * 1000` in int arithmetic. With 2147484 the product is 2147484000, which is above the int limit and wraps to a negative number in C#'s default unchecked context. With 4294968 it wraps to 704, so a request meant to wait for weeks gets less than a second.

I want the check where the text becomes a number, because there the rule for bad input already exists: keep `def`. The timeout limit is `int.MaxValue / 1000`, which is 2147483, and multiplying that by 1000 still fits. Capping larger values at the limit would be possible, but 99999999999 does not fit in an int and already falls back to `def`, so capping would make two oversized values behave differently. The limit belongs only to the timeout. `MaxSteps` also goes through `ParseInt` and is not multiplied this way, so `ParseInt` stays general and the timeout gets its own small wrapper around it.

I leave the lower end of the timeout alone, since the client already raises anything below 5 to 5, and 0 or -1 therefore works today. For the temperature I reject only non-finite values. A number such as 3 may be refused by one server and accepted by another, so narrowing the range here would change settings that may work for somebody. Exponent forms still parse, and "1e-1" still gives 0.1. On runtimes where an oversized literal such as "1e400" parses to infinity, the same check covers it.

A test should load a file with `Temperature=NaN` and expect 0.1 where the present code gives NaN, and do the same for "Infinity" and "-Infinity". For the timeout, 2147483 should load as written, while 2147484 and 4294968 should give the default of 120 instead of being kept. Ordinary values such as 300 and 0.7 should come through untouched, as should a large `MaxSteps`. Because `def` is the current field value, a bad second `TimeoutSeconds` line after a good one should keep the good one, which is what an unparsable second line does already.

@@ -96,7 +96,7 @@
                         case "endpoint": c.Endpoint = val; break;
                         case "model": c.Model = val; break;
                         case "apikey": c.ApiKey = Unprotect(val); break;
-                        case "timeoutseconds": c.TimeoutSeconds = ParseInt(val, c.TimeoutSeconds); break;
+                        case "timeoutseconds": c.TimeoutSeconds = ParseTimeoutSeconds(val, c.TimeoutSeconds); break;
                         case "maxsteps": c.MaxSteps = ParseInt(val, c.MaxSteps); break;
                         case "temperature": c.Temperature = ParseDouble(val, c.Temperature); break;
                         case "autowritetocad": c.AutoWriteToCad = ParseBool(val, c.AutoWriteToCad); break;
@@ -162,11 +162,30 @@
             return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
+        /// <summary>
+        /// Largest timeout that still fits in an int after the client converts seconds to
+        /// milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Keeps the current value when the text is unparsable or above MaxTimeoutSeconds. Small
+        /// and negative values pass through, because the client raises them to its own floor.
+        /// </summary>
+        private static int ParseTimeoutSeconds(string s, int def)
+        {
+            int v = ParseInt(s, def);
+            return v > MaxTimeoutSeconds ? def : v;
+        }
+
         private static double ParseDouble(string s, double def)
         {
             double v;
             // NumberStyles.Float also accepts exponent forms, so "1e-1" reads as 0.1.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return def;
+            // TryParse also accepts the words NaN and Infinity, which JSON cannot carry as numbers.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return def;
+            return v;
         }
 
         /// <summary>
